When an overheated boss fires volleys quickly, a new aimed shot can come due during the previous one's warning. It discards that warning, so the telegraphed shot may never fire. A started warning should run its course, with volleys due meanwhile firing normally.

While the boss is overheated, every volley raises _overheatedVolleys, and a volley whose count is a multiple of the configured interval becomes an aimed shot if there is a living player and a pool. That branch calls CancelAim before it starts the next coroutine, whether or not a warning is still running. The decision looks only at the count, the player and the pool, never at the aim in progress, so whenever the interval takes less time than the warning, each aim is killed by its successor. The volley that triggers the aim is also spent, because that branch never reaches base.WeaponUse.

Take an interval of 2, volleys 0.25 seconds apart and a warning of 0.6 seconds. Today volley 2 starts an aim, volley 4 arrives 0.5 seconds later, cancels it and starts over, and volley 6 does the same. The player sees a ring that keeps jumping and no shot ever follows. With a check that no aim is running, volley 4 fires normally, the first warning completes at 0.6 seconds, and volley 6 starts a new one. With the default of 3 and volleys a full second apart, volleys 3, 6 and 9 are aimed both before and after, since no warning overlaps the next due volley.

I keep counting volleys during a warning. Pausing the count would also stop the restarts, but it would shift the rhythm for setups that work today, where ordinary volleys fall inside a warning without harm. Holding the due aimed shot back until the warning ends would shift it as well. Once an aim can only begin when none is running, the cancel ahead of it has nothing left to stop, so it goes, and the file header must no longer say that a new aim stops the running one.

The condition relies on _aimRoutine returning to null when a warning ends, is abandoned or is cancelled; the coroutine probably does this already on each exit, but that is worth confirming, because a stale value would block later aims. A test should use an interval shorter than the warning and pin down that the first aimed projectile appears, that the overlapping due volley fires as an ordinary one, and that a later due volley aims again. A second case with slow volleys should confirm the 3, 6, 9 pattern.

@@ -4,8 +4,9 @@
  * aimed shot locks the living player's position, shows a ring there and a line from the spawn
  * point for a warning period, then takes a projectile from a separate pool and fires it at the
  * locked spot. The static helper builds and shapes the cue renderers, which are created once and
- * reused. Starting a new aim, turning the weapon off or disabling it stops the running coroutine
- * and hides the cues.
+ * reused. Only one aim runs at a time: a volley that comes due for an aimed shot during a warning
+ * fires normally, so the running aim can finish. Turning the weapon off or disabling it stops the
+ * running coroutine and hides the cues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,10 @@
             var player = GetLivingPlayer();
             // With the default of 3, overheated volleys 3, 6, 9 and so on become aimed shots;
             // every other volley fires normally, as do all volleys when there is no living player
-            // or no pool.
+            // or no pool. A volley that comes due while a warning is still running also fires
+            // normally: restarting the aim there would keep a fast weapon from ever finishing one.
             bool aimedShot = player != null && aimedShotPool != null
+                             && _aimRoutine == null
                              && _overheatedVolleys % Mathf.Max(2, aimedShotEveryVolleys) == 0;
             if (!aimedShot)
             {
@@ -102,9 +105,6 @@
                 return;
             }
 
-            // Stops any earlier aim, so only one warning coroutine and one set of cues is ever
-            // active.
-            CancelAim();
             // The position is captured here, so the shot goes where the player stood at lock time
             // and not where they move during the warning.
             _aimRoutine = StartCoroutine(AimedShot(player, player.transform.position));
